An assignment string such as "1#5, 1#7[50%]" can be read as a whole, but it can only be written for one resource at a time. Code that changes one person's share on a task with several people has to join the pieces by hand, or it loses everyone else.

We want to turn a full set of resources and usages back into an assignment string. We also want to change or add one resource's usage in an existing string, with the other resources keeping their usage and order. Reading strings and writing a single resource must give the same results as today.

The two halves of the assignment format do not match in scope. ResourcesUsageList takes a comma-separated string and returns every resource with its percentage. GetAssigmentsString goes the other way for exactly one ResourceId and one usage: it returns the id alone at 100, and the id followed by a bracketed percentage otherwise. Nothing here writes the list that the reader accepts.

That gap matters because the stored value is a single string. Work sets its Resources from GetAssigmentsString for one resource id, which is fine while one person is on the task. Anyone who wants to adjust a share among several people has to know the separator, the rule about 100 and the rule about repeated ids, and repeat all three at the call site.

Two operations cover the need. The first writes a whole sequence of id and usage pairs. The second takes an existing string, an id and a usage, and returns the string with that one share changed. The first is naturally an overload of GetAssigmentsString, since it does the same job for more than one resource. It can call the single-resource method for every entry, so the treatment of 100 and the invariant number format stay in one place.

For the argument of the first I prefer a sequence of key/value pairs to IDictionary. The dictionary returned by ResourcesUsageList already is such a sequence, so it can be passed straight in, and a caller who cares about order can pass a sorted list. The price is that a sequence may repeat an id. The reader keeps the first entry in that case, so the writer should also write only the first; a HashSet filter does that and leaves the order alone.

The second operation could be built on the dictionary: read, set the key, write back. I decide against it because Dictionary does not promise an enumeration order, and keeping the other resources in their places is part of what is wanted. Instead I move the entry loop into a private iterator that yields pairs in the order they are written. ResourcesUsageList then fills its dictionary from that iterator, and the update works from the same ordered pairs. There is still only one parser.

The split must not alter reading. A null or empty string makes the iterator stop at once, so the dictionary comes back empty as it does now. Each entry still goes through ResourceId.Deserialize on the trimmed id, one after another, and the ContainsKey check still lets the first of two equal ids win. The iterator is lazy, but ResourcesUsageList consumes it completely before returning, so a failure inside Deserialize still surfaces from the same call.

Take "1#5, 1#7[50%]" and a wish to put 1#7 at 25. Today the only writer gives "1#7[25%]" for that id, assuming Serialize returns the same form that Deserialize accepts, and storing that result drops 1#5. With the update, the pairs are 1#5 at 100 and 1#7 at 50; the second becomes 25 and the result is "1#5, 1#7[25%]". Setting 1#5 to 40 on the same input gives "1#5[40%], 1#7[50%]", with the order intact.

An id that is not in the string yet goes to the end: adding 1#9 at 100 to the same input gives "1#5, 1#7[50%], 1#9". I can append the pair in every case, because the writer skips an id it has already written. That removes a separate branch for present and absent ids, though it deserves a comment, as the unconditional Add looks like a mistake at first sight. Starting from null or an empty string, the result is just the one new entry.

Repeats in old data need a decision. For "1#5[50%], 1#5[30%]" the reader reports 50, and the 30 is ignored. Changing 1#5 to 60 gives "1#5[60%]": the dead second entry disappears, and the reader then returns 60. Leaving the repeat in would keep text that has no effect. A usage of 0 is written as "[0%]" and does not remove the resource, since zero is a value the format can hold and removal is a different request.

Rewriting also normalises the untouched entries. An explicit "1#5[100%]" comes back as "1#5", which means the same to the reader. A percentage that cannot be parsed probably reads as some fallback number, and that number is what would be written, so the string then says what the reader already made of it. The separator is a comma and a space; fractions are safe because the invariant culture writes 12.5 with a dot.

Tests should pin the round trip of a mixed list through the reader and the new overload, an empty sequence giving an empty string, and a repeated id written once with its first usage. For the update they should cover the first, last and absent id, a null string and the repeated-id input above. The existing single-resource calls bind as before, because the new overload takes a sequence and no usage argument. It remains to check that ResourceId hashes consistently with Equals, which its use as a dictionary key already presumes.

@@ -6,16 +6,37 @@
 {
     public static class ResourceExtensions
     {
+        // Written between entries; the reader splits on the comma and trims the space.
+        private const string EntrySeparator = ", ";
+
         /// <summary>
         /// Разбирает строку назначений вида "1#5, 1#7[50%]" в словарь ресурс -> процент загрузки.
         /// An entry without "[n%]" is a full 100% assignment; a resource listed twice keeps its
         /// first entry. A null or empty string gives an empty dictionary.
+        /// <see cref="GetAssigmentsString(IEnumerable{KeyValuePair{ResourceId, decimal}})"/> writes
+        /// such a dictionary back to a string.
         /// </summary>
         public static IDictionary<ResourceId, decimal> ResourcesUsageList(this string resourceString)
         {
             var result = new Dictionary<ResourceId, decimal>();
+            foreach (var entry in ReadEntries(resourceString))
+            {
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries of an assignment string in the order they are written, repeated resources included.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ResourceId, decimal>> ReadEntries(string resourceString)
+        {
             if (string.IsNullOrEmpty(resourceString))
-                return result;
+                yield break;
 
             foreach (var entry in resourceString.Split(','))
             {
@@ -28,18 +49,12 @@
                     id = entry.Substring(0, bracket);
                 }
 
-                var resourceId = ResourceId.Deserialize(id.Trim());
-                if (!result.ContainsKey(resourceId))
-                {
-                    result.Add(resourceId, usage);
-                }
+                yield return new KeyValuePair<ResourceId, decimal>(ResourceId.Deserialize(id.Trim()), usage);
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Строка назначения ресурса: full 100% is written as the id alone, any other usage as
+        /// Строка назначения одного ресурса: full 100% is written as the id alone, any other usage as
         /// "id[n%]", which <see cref="ResourcesUsageList"/> reads back.
         /// </summary>
         public static string GetAssigmentsString(this ResourceId resourceId, decimal usage)
@@ -48,6 +63,35 @@
                 return resourceId.Serialize();
 
             return string.Format(CultureInfo.InvariantCulture, "{0}[{1}%]", resourceId.Serialize(), usage);
+        }
+
+        /// <summary>
+        /// Строка назначений нескольких ресурсов: entries keep the given order; a resource given
+        /// twice is written once, with its first usage. An empty sequence gives an empty string.
+        /// </summary>
+        public static string GetAssigmentsString(this IEnumerable<KeyValuePair<ResourceId, decimal>> usages)
+        {
+            var written = new HashSet<ResourceId>();
+            return string.Join(EntrySeparator, usages
+                .Where(pair => written.Add(pair.Key))
+                .Select(pair => pair.Key.GetAssigmentsString(pair.Value)));
+        }
+
+        /// <summary>
+        /// Returns the assignment string with the usage of one resource changed. The other resources
+        /// keep their usage and order; a resource not yet in the string is added at the end.
+        /// </summary>
+        public static string WithResourceUsage(this string resourceString, ResourceId resourceId, decimal usage)
+        {
+            var changed = new KeyValuePair<ResourceId, decimal>(resourceId, usage);
+            var usages = ReadEntries(resourceString)
+                .Select(pair => pair.Key.Equals(resourceId) ? changed : pair)
+                .ToList();
+
+            // Always appended: if the resource is already there, this repeat is not written.
+            usages.Add(changed);
+
+            return usages.GetAssigmentsString();
         }
 
         public static Resource GetFakeResource(ResourceRole role)
